The blood stair's step placement and the foot point where players are set down each unpack the lair frame and rebuild a world position by hand. That conversion should be written once, so steps and set-down point cannot drift apart. Stair behaviour must stay exactly the same.

Two parts of the stair code need the same thing: a point in the stair's local space, expressed in the world through the lair's origin and yaw. The step fill does it for every piece, and the lowering code does it once for the landing point that LowerTarget supplies. Each declares three loose floats, passes Stair45.ToWorld seven inputs and three outs by position, and later packs the floats back into a Vector3. Nothing is wrong in the result today, but the two copies must agree: if one swapped origin.x and origin.z, the compiler would accept it and players would be set down away from the stair they were standing on.

I want one private helper that takes the local coordinates, the origin as a Vector3 and the yaw, and returns a Vector3. Both users already hold the origin in that form and both want a Vector3 at the end, so the loose floats disappear from them. Changing Stair45.ToWorld itself is the other option, but it works in plain floats, probably on purpose so that the logic stays free of engine types, and other code may call it. The inverse, ToLocal, appears only once in the lines I am touching, so it gains nothing from a wrapper.

Take an origin of (100, 30, 200), a yaw of 90 and a piece at local (2, 1, 0). Today the step fill passes 2, 1, 0, 100, 30, 200 and 90 to ToWorld and builds the vector from the three outs. With the helper, the same seven numbers arrive in the same order and the same three outs form the vector. A landing point with those local values follows the identical path, so it gives the identical position.

The piece's own rotation still adds pc.Yaw, yaw and yawOff where the step is created; yawOff must stay out of the helper, because it turns the step and does not move it. The foot point is still computed once before the player loop, and VG_L45_StairLower still carries a single Vector3, so the client reads what it reads now. StairTick_455 is also called from elsewhere in the server class, and its signature is untouched. A useful check pins a step and a set-down point with equal local coordinates to the same world position under a non-zero yaw.

@@ -547,9 +547,8 @@
             {
                 var i = StairSteps455.Count;
                 var pc = plan.Pieces[i];
-                float wx, wy, wz;
-                Stair45.ToWorld(pc.X, pc.Y, pc.Z, origin.x, origin.y, origin.z, yaw, out wx, out wy, out wz);
-                var z = CreateStep_455(new Vector3(wx, wy, wz), Quaternion.Euler(0f, pc.Yaw + yaw + yawOff, 0f), i, pc.Landing);
+                var at = StairWorldPoint_455(pc.X, pc.Y, pc.Z, origin, yaw);
+                var z = CreateStep_455(at, Quaternion.Euler(0f, pc.Yaw + yaw + yawOff, 0f), i, pc.Landing);
                 // A failed create stops the fill for this tick, and the next tick tries again.
                 if (z == null) break;
                 StairSteps455.Add(z);
@@ -574,8 +573,7 @@
             // The landing point comes from the plan in local stair space and is turned into world
             // space with the lair frame.
             SpiralStair48.LowerTarget(plan, out tl, out ty, out tn);
-            float hx, hy, hz;
-            Stair45.ToWorld(tl, ty, tn, o.x, o.y, o.z, yaw, out hx, out hy, out hz);
+            var foot = StairWorldPoint_455(tl, ty, tn, o, yaw);
             foreach (var op in _online)
             {
                 if (op.Zdo == null) continue;
@@ -592,9 +590,18 @@
                 // Lowered455 holds the last send time per player, enforcing the 3 s gap.
                 if (Lowered455.TryGetValue(op.PlayerId, out last) && now - last < 3d) continue;
                 Lowered455[op.PlayerId] = now;
-                VgNet.ToPeer(op.Uid, "VG_L45_StairLower", VgNet.Pkg(new Vector3(hx, hy, hz)));
+                VgNet.ToPeer(op.Uid, "VG_L45_StairLower", VgNet.Pkg(foot));
                 Plugin.Log.LogInfo("P-VAMP-45: " + op.Name + " is set down at the foot of the sinking blood stair.");
             }
+        }
+
+        // Turns a point in the stair's local space into world space with the lair frame. The steps
+        // and the set-down point both come through here, so they always agree.
+        private static Vector3 StairWorldPoint_455(float lx, float ly, float lz, Vector3 origin, float yaw)
+        {
+            float wx, wy, wz;
+            Stair45.ToWorld(lx, ly, lz, origin.x, origin.y, origin.z, yaw, out wx, out wy, out wz);
+            return new Vector3(wx, wy, wz);
         }
 
         private static ZDO CreateStep_455(Vector3 pos, Quaternion rot, int index, bool landing)
